The calendar's build tests check less than they could about definitions added through the store. The first test passes a frequency of "2" but never checks that it comes back. The unknown-repeat-type test only checks the exception message, not that the bad definition is kept out of the store. No test adds more than one definition, so nothing shows that several definitions come back in the order they were added, each with its own fields. I want these cases pinned down so that a regression in saving or reading definitions is caught.

The first test calls Store.Add with six arguments: a calendar, a date, a title, "Weekly", "Birthday" and "2". It opens a second calendar over the same store and checks that the single definition's Date, Title, RepeatType and EventCategoryId come back. The last argument is not checked. It is probably the frequency, since the import test shows EventDefinition has a Frequency that two '&' marks set to 2. So the test accepts a round trip that loses or garbles the frequency. One more assertion on read.Frequency fixes that: "2" goes in and 2 must come out.

The unknown-repeat-type test builds its calendar with new Store().Open() and throws the Store away. It checks only that Store.Add with "Fortnightly" throws an Exception whose message equals Store.Message("Error_NotValidRepeatType"). If Add wrote a half-formed definition before it rejected the repeat type, the test would still pass. To check that, I need a second calendar over the same store, so the test has to keep the Store in a local.

What is the empty state? The first test calls Single() after one add, which tells me a fresh store starts with no definitions. So after the throw, a second store.Open() should report an empty EventDefinitions. The test uses Assert.Empty, with a short comment saying what the check means. The exception assertions stay exactly as they are.

The biggest gap is that Store.Add is never used more than once per store. The import test shows that definitions come back in a stable order, but that order comes from ImportFromDat reading a file, not from repeated adds. I add a new fact that opens one calendar and adds three definitions. Their dates are deliberately not in date order: 1980-05-03, then 2026-07-01, then 2026-06-10. The repeat types are "Yearly", "Weekly" and "Weekly", the categories "Birthday", "None" and "None", and the frequencies "1", "2" and "3". A second calendar then reads them back. Because the dates are out of order, the test tells insertion order apart from any sorting by date. Giving every definition a different title and frequency means a mix-up between records would show.

I considered writing the repeat-type coverage as an xunit Theory with a RepeatType parameter. That makes the test method's signature depend on RepeatType being public, which I have not confirmed, and it still adds only one definition per store. A single fact with several adds covers both Yearly and Weekly parsing and the ordering at once. I also avoid passing "None" as a repeat type string, because only Weekly is shown to parse and Yearly is its obvious sibling. For the same reason I assert the frequencies one by one with Assert.Equal(1, read[0].Frequency) and so on, matching the existing Assert.Equal(2, read[2].Frequency). Collecting them into an int array would assume Frequency is exactly int.

Two examples. Today, if Store.Add dropped the frequency argument and stored a default, the first test would still pass; after the change it fails because read.Frequency is not 2. Today, if three adds came back sorted by date, nothing would notice. Under the new test, the expected dates are 1980-05-03, 2026-07-01 and 2026-06-10, so a date-sorted result would have 2026-06-10 second and fail. The new test also calls Store.Add several times on one calendar before reopening. That relies on each add being persisted, as the first test already relies on for one add.

The header comment lists what the file checks, so it has to mention the frequency, the empty store after a rejected repeat type, and the ordered read-back of several definitions. No production code changes. The import test stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Checks that an added definition is read back by a second calendar over the same store, that an
- * unknown repeat type throws, and that ImportFromDat reads an older .dat file.
+ * Checks that an added definition, frequency included, is read back by a second calendar over the
+ * same store, that several added definitions come back in the order they were added, that an
+ * unknown repeat type throws and leaves the store empty, and that ImportFromDat reads an older
+ * .dat file.
  */
 using System;
 using System.IO;
@@ -22,14 +24,40 @@
             Assert.Equal("Dentist", read.Title);
             Assert.Equal(RepeatType.Weekly, read.RepeatType);
             Assert.Equal("Birthday", read.EventCategoryId);
+            Assert.Equal(2, read.Frequency);
         }
 
         [Fact]
         public void AnUnknownRepeatTypeThrowsItsMessage()
         {
-            DesktopCalendar calendar = new Store().Open();
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
             Exception e = Assert.Throws<Exception>(() => Store.Add(calendar, "2026-03-05", "Dentist", "Fortnightly"));
             Assert.Equal(Store.Message("Error_NotValidRepeatType"), e.Message);
+            // A rejected definition leaves nothing behind for a second calendar to read.
+            Assert.Empty(store.Open().GetDataStore().EventDefinitions);
+        }
+
+        [Fact]
+        public void SeveralAddedEventsAreReadBackInTheOrderTheyWereAdded()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            // The dates are deliberately out of order, so a read sorted by date would not match.
+            Store.Add(calendar, "1980-05-03", "Bob", "Yearly", "Birthday", "1");
+            Store.Add(calendar, "2026-07-01", "Gym", "Weekly", "None", "2");
+            Store.Add(calendar, "2026-06-10", "Meeting", "Weekly", "None", "3");
+
+            EventDefinition[] read = store.Open().GetDataStore().EventDefinitions.ToArray();
+            Assert.Equal(3, read.Length);
+            Assert.Equal(new[] { new DateTime(1980, 5, 3), new DateTime(2026, 7, 1), new DateTime(2026, 6, 10) },
+                read.Select(d => d.Date).ToArray());
+            Assert.Equal(new[] { "Bob", "Gym", "Meeting" }, read.Select(d => d.Title).ToArray());
+            Assert.Equal(new[] { RepeatType.Yearly, RepeatType.Weekly, RepeatType.Weekly }, read.Select(d => d.RepeatType).ToArray());
+            Assert.Equal(new[] { "Birthday", "None", "None" }, read.Select(d => d.EventCategoryId).ToArray());
+            Assert.Equal(1, read[0].Frequency);
+            Assert.Equal(2, read[1].Frequency);
+            Assert.Equal(3, read[2].Frequency);
         }
 
         [Fact]
